The reward panel can only present one character. When a player gains several dragons or eidolons at once, the caller has to open a separate panel for each, and every panel tells the guide it is ready on its own timer. We want one panel that presents a list of characters in order: a click on the background moves to the next, and only the last click closes it. The continue text should show the position when there is more than one, and the guide should wait for the last character. An empty list opens nothing. Single rewards must behave exactly as now.

Create takes exactly one RewCharactorModel, loads the prefab, fetches the controller and calls RefreshView with that model. Nothing in this path can hold a second character. OnExitPanel matches that: when mRoot is there, any click ends the panel. So the panel's whole life is one character and one click, and the need for a sequence has to be met by whoever calls it.

What a caller can do today is call CreateDragon or CreateEidolon several times. That loads the prefab once per character and leaves several panels open together. They are probably drawn over each other, with the last one created on top, so the player would meet the rewards in reverse. Each panel also gets its own controller, whose constructor marks its own game object not ready and whose RefreshView starts its own delayed ready flag. The panels opened together therefore all report ready about two seconds later, while most of the characters are still unseen.

The natural place for the sequence is the controller, because it already owns the click, the labels and the guide flag. I keep a list of waiting models in it. A new CreateList loads the prefab once, copies the models into that list and calls ShowNext, which takes the first model off, counts it and hands it to RefreshView. OnExitPanel calls ShowNext while anything is waiting and only ends the panel once the list is empty.

The alternative is to leave this class alone and give it an exit callback, so that each caller opens the next panel itself. That spreads the ordering logic over every caller, reloads the prefab between characters and still leaves each panel announcing itself ready separately. Another option is to let outside code call RefreshView repeatedly, since it is public, but the click handler would still close the panel after whichever character is on screen. Keeping the waiting list inside avoids both problems.

Create stays as it is for callers: it wraps its model in a list of one and goes through CreateList, so there is a single loading path. CreateEidolons and CreateDragons take lists of ids and convert them with the same transform methods that the single versions use. CreateList is public and takes models, so a mixed reward of eidolons and dragons also works if the caller builds the models. The dragon advance and dragon item screens call CreateDragon with one id, and that signature does not move.

The models are all built before the prefab is loaded. That means the name, level and stars belong to the moment the reward is given, even if the player takes a while to click through. It also means that if one id cannot be turned into a model and the conversion throws, no half-finished panel is left on screen. The waiting list is filled with AddRange, so taking models off it never touches the list the caller passed in.

The guide flag needs the most care. The constructor sets it to not ready, and RefreshView always starts SetGuideReady. If I left that as it is, the first of three characters would start the countdown and the guide could resume during the second. So RefreshView starts the coroutine only when no model is waiting. The flag then stays not ready from the constructor on, and the countdown begins when the last character appears. Since only that last view starts it within a sequence, there is no older countdown to cancel.

The player also needs to tell whether a click moves on or closes. Today exitLab always holds the localized continue text. With several characters I append the position through a small format string, where the total is the number shown plus the number waiting. If that total is not above one, the label gets the plain text, so a single reward reads as before. Code that calls RefreshView directly on a fresh controller has a total of zero and also gets the plain text. Whether the longer text fits the label in the prefab still has to be checked.

Take three dragons with ids 4, 7 and 9, and suppose the continue text is "Continue". Under the present lines this takes three CreateDragon calls, giving three panels, all labelled "Continue", with three ready countdowns running at once. With CreateDragons there is one panel: it shows dragon 4 with "Continue (1/3)", a click brings dragon 7 with "Continue (2/3)", another brings dragon 9 with "Continue (3/3)" and starts the countdown, and the third click ends the panel. With the single id 4, CreateDragon gives the label "Continue", one countdown at once and one click to close, both before and after.

An empty list has nothing to present, so CreateList returns null before it loads anything. Throwing would be harsh for a reward that happens to contain no characters, and an empty panel would be worse. Callers that keep the returned controller have to allow for that null, which the comment on the method states. The single versions never reach it, because they always pass one model.

The click handler's null check on mRoot still guards only the closing step. If the object has no UIComponent, a click can now still move on to the next character, and the last click does nothing, just as the only click does today. A quick double click can pass over a character, in the same way that an early click already closes a single panel. I leave that rule alone, because a minimum viewing time would change how single rewards feel. RefreshModel is called for every view and should replace the previous 3D model rather than add to it; I want to confirm that in the running panel.

A test should pin down the order and the count: for three models, two clicks leave the panel open and the third ends it, and the caller's list still holds three entries afterwards. It should check that the ready flag stays false through the first two characters however long they are on screen, and turns true only after the delay on the third. For one model it should check the plain continue text, the countdown on the first view and closing on the first click. For an empty list it should check that null comes back and no prefab is created. The header comment describes a one-character panel that any click ends, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward panel for a character the player has gained or advanced, either an eidolon or a
- * dragon. CreateEidolon and CreateDragon turn an id into a RewCharactorModel. Create loads the
- * prefab and passes that model to RefreshView, which writes the labels, loads the 3D model into
- * its site and, two seconds later, marks the panel ready for the guide. The constructor marks it
- * not ready first, so the guide waits out that delay. Clicking the exit background ends the panel.
+ * dragon, or for several of them in turn. The Create methods turn ids into RewCharactorModels,
+ * and CreateList loads the prefab once and queues the models. ShowNext passes them one by one to
+ * RefreshView, which writes the labels, loads the 3D model into its site and, two seconds after
+ * the last character appears, marks the panel ready for the guide. The constructor marks it not
+ * ready first, so the guide waits until then. Clicking the exit background shows the next
+ * character, or ends the panel when none is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,15 @@
         protected RewCharactorModel mRewCharactorModel;
         protected LSharpBehavior mBehavior;
         protected UIComponent mRoot;
+        // Continue text, position of the current character, number of characters.
+        protected const string REWARD_PROGRESS_STR = "{0} ({1}/{2})";
+        // Models still to be shown after the current one, in the order they were given.
+        protected List<RewCharactorModel> mWaitModels;
+        protected int mShownCount;
         public RewardCharactorController(LSharpBehavior behavior)
         {
             this.mBehavior = behavior;
+            this.mWaitModels = new List<RewCharactorModel>();
             GuidePause.SetReady(mBehavior.gameObject, false);
             InitModel();
             ListenerEvent();
@@ -54,10 +62,34 @@
 
         public static RewardCharactorController Create(RewCharactorModel model)
         {
+            List<RewCharactorModel> models = new List<RewCharactorModel>();
+            models.Add(model);
+            return RewardCharactorController.CreateList(models);
+        }
+
+        // Shows the models one after another in a single panel. Returns null, without opening a
+        // panel, when the list is empty.
+        public static RewardCharactorController CreateList(List<RewCharactorModel> models)
+        {
+            if (models.Count == 0)
+            {
+                return null;
+            }
             GameObject playerSkillObj = AssetBundleLoad.Instance.CreateGameObject(REWARD_CHARACTOR_PATH);
             RewardCharactorController controller = playerSkillObj.GetControllerObj<RewardCharactorController>();
-            controller.RefreshView(model);
+            controller.mWaitModels.AddRange(models);
+            controller.ShowNext();
             return controller;
+        }
+
+        public static RewardCharactorController CreateEidolons(List<int> eidolonIds)
+        {
+            List<RewCharactorModel> models = new List<RewCharactorModel>();
+            foreach (int eidolonId in eidolonIds)
+            {
+                models.Add(EidolonTransformModel(eidolonId));
+            }
+            return RewardCharactorController.CreateList(models);
         }
 
         public static RewardCharactorController CreateEidolon(int eidolonId)
@@ -90,6 +122,16 @@
         public static RewardCharactorController CreateDragon(int dragonId) {
             RewCharactorModel model = DragonTransformModel(dragonId);
             return RewardCharactorController.Create(model);
+        }
+
+        public static RewardCharactorController CreateDragons(List<int> dragonIds)
+        {
+            List<RewCharactorModel> models = new List<RewCharactorModel>();
+            foreach (int dragonId in dragonIds)
+            {
+                models.Add(DragonTransformModel(dragonId));
+            }
+            return RewardCharactorController.CreateList(models);
         }
 
         public static RewCharactorModel DragonTransformModel(int dragonId)
@@ -117,7 +159,10 @@
             nameLab.text=mRewCharactorModel.Name;
             lvLab.text=mRewCharactorModel.Lv.ToString();
             natureSp.spriteName = GlobalConfig.GetInstance().GetNature(mRewCharactorModel.Nature);
-            exitLab.text=LanguageManager.GetInstance().GetText("eidolon_info_continue_label");
+            string exitStr = LanguageManager.GetInstance().GetText("eidolon_info_continue_label");
+            // The position is only added when the panel shows more than one character.
+            int total = mShownCount + mWaitModels.Count;
+            exitLab.text = total > 1 ? string.Format(REWARD_PROGRESS_STR, exitStr, mShownCount, total) : exitStr;
             string advStr =this.mRewCharactorModel.IsAdv? "charactor_reward_adv" : "charactor_reward_gain";
             rewardPRLab.text = LanguageManager.GetInstance().GetText(advStr);
             // The localized dragon_reward_star text serves as a format string with Star as
@@ -125,8 +170,11 @@
             rewardStarLab.text=string.Format(LanguageManager.GetInstance().GetText("dragon_reward_star"), this.mRewCharactorModel.Star);
             charactorStarLab.text=this.mRewCharactorModel.StarStr;
             RefreshModel();
-            // The delayed ready flag runs as a coroutine on the panel's own behavior.
-            mBehavior.StartCoroutine(SetGuideReady());
+            // The delayed ready flag runs as a coroutine on the panel's own behavior. It starts
+            // with the last character, so the guide does not resume while others are waiting.
+            if (mWaitModels.Count == 0) {
+                mBehavior.StartCoroutine(SetGuideReady());
+            }
         }
 
         System.Collections.IEnumerator SetGuideReady() { 
@@ -142,9 +190,22 @@
             CharactorFactory.GetInstance().AdaptToUIShow(go, true);
         }
 
+        // Takes the first waiting model off the list and shows it. The list must not be empty.
+        protected void ShowNext()
+        {
+            RewCharactorModel model = mWaitModels[0];
+            mWaitModels.RemoveAt(0);
+            mShownCount++;
+            RefreshView(model);
+        }
+
         public void OnExitPanel(GameObject go){
-            // mRoot comes from the behavior's UIComponent; if the object has none, the click does
-            // nothing.
+            if (mWaitModels.Count > 0) {
+                ShowNext();
+                return;
+            }
+            // mRoot comes from the behavior's UIComponent; if the object has none, the closing
+            // click does nothing.
             if (mRoot != null) {
                 mRoot.End();
             }
